Clicking "Check for updates" in the settings window gives no immediate sign that anything happened. The button stays enabled and the version line keeps its old text until the service replies with its next status, and how soon that comes depends on the pipe and the service. During that gap a user can easily click again and send a second request. The window should show the checking state and block repeat clicks as soon as the button is pressed. Once the service reports its real state, the display should follow that state as it does today.

Right now the check button is built with `client.CheckForUpdates` as its action, and the window does nothing else on a click. The button is enabled or disabled in only one place, `Update`, where `_checkButton.IsEnabled` becomes false when there is no status or when `status.UpdateState` is "Checking". The `_updateState` label is also set only in `Update`. So a click leaves the window unchanged until a new `ServiceStatus` arrives. MainWindow passes each status through `_settings?.Update(status)`, so the feedback waits for a round trip through the service.

The fix is for the click to set the two things `Update` would set for a "Checking" state: a disabled button and the version followed by " · " and `Strings.Checking`. After that it sends the request. I want a private handler on the window that does those three steps in that order. Disabling the button before the call means a second click cannot get in even if sending the request blocks for a moment.

To redraw the label the handler needs the version, but today it is only computed inline from `status?.Version ?? AppPaths.Version` inside the label expression. I will keep the last shown version in a field, set to `AppPaths.Version` at first, and have `Update` assign it and then pass it to `Strings.Version`. This matches today's fallback exactly, so the null-status case still shows `AppPaths.Version`. The handler also needs the client after construction. The constructor only receives `client` as a parameter, so it gets stored in a readonly field. The constructor's summary comment, which says the client is used only for the update check, stays true.

I considered a pending flag that keeps the optimistic "Checking" state until the service reports "Checking" or some other changed state. That looked safer against a stale status that arrives just after the click. It has a bad failure mode, though. If the service finishes very fast and reports the same state as before the click, for example "UpToDate" both times, the flag never clears and the button stays disabled. Letting the next `Update` call redraw everything from the service's own state cannot get stuck. In the worst case a stale status re-enables the button briefly, which is no worse than today. So I keep no extra state beyond the version.

The comment in `Update` that says the enable rule stops a second check while the service reports one in progress is still accurate. I will extend it to say that the click itself disables the button until the service reports back, so the two places read as one rule. The comment about the switch binding tighter than `+` stays true, because the expression keeps that shape with the field in place of the inline fallback.

Here are the edge cases. The handler can only run while the button is enabled, which `Update` allows only for a non-null status that is not "Checking". So `_version` at that point always holds the version from a real status, not just the fallback. If the pipe is broken when the request is sent, MainWindow probably passes a null status soon after. `Update` then disables the button anyway and shows the plain version. If the service rejects the request and keeps reporting "UpToDate", the next `Update` re-enables the button and restores " · " plus `Strings.UpToDate`, so the optimistic text does not linger.

As an example, take a status with Version "1.2.0" and UpdateState "UpToDate". Both today and after the change, `Update` shows `Strings.Version("1.2.0")` + " · " + `Strings.UpToDate` with the check button enabled. Today a click leaves exactly that on screen and the button clickable. After the change, the click immediately shows `Strings.Version("1.2.0")` + " · " + `Strings.Checking` with the button disabled. When the service then sends UpdateState "Checking", `Update` produces the same text and keeps the button disabled, so nothing flickers. A later "Failed" status shows `Strings.UpdateFailed` and enables the button again.

A UI test should check three things. After a click with a non-null "UpToDate" status, the button is disabled, the label ends with the checking text, and the client received exactly one request. A following `Update(null)` or `Update` with "UpToDate" restores the usual rendering. A click before any status has been applied is impossible, because the button starts disabled after `Update(null)`.

@@ -26,12 +26,18 @@
     private readonly Button _forgetButton;
     private readonly Button _checkButton;
     private readonly TextBlock _updateState = Text("", 12, color: Secondary);
+    private readonly TrayClient _client;
+
+    // The version last shown by Update, so a click on the check button can redraw the update line
+    // before the service answers.
+    private string _version = AppPaths.Version;
 
     /// <summary>
     /// The client is used only for the update check; the other actions do not go through the pipe.
     /// </summary>
     public SettingsWindow(TrayClient client)
     {
+        _client = client;
         Window = Kit.Window(Strings.Settings, 420);
 
         _passwordButton = Button(Strings.SetPassword, () =>
@@ -41,7 +47,7 @@
         _passwordButton.HorizontalAlignment = HorizontalAlignment.Left;
 
         _forgetButton = Button(Strings.ForgetAll, ForgetAll, destructive: true);
-        _checkButton = Button(Strings.CheckForUpdates, client.CheckForUpdates);
+        _checkButton = Button(Strings.CheckForUpdates, RequestUpdateCheck);
 
         var diagnostics = Button(Strings.Diagnostics, () => Elevation.RunElevated(["--diagnose"]));
 
@@ -101,7 +107,8 @@
 
         // The switch binds tighter than +, so only the state suffix is chosen by it; a null or
         // unrecognised state adds nothing after the version.
-        _updateState.Text = Strings.Version(status?.Version ?? AppPaths.Version) + status?.UpdateState switch
+        _version = status?.Version ?? AppPaths.Version;
+        _updateState.Text = Strings.Version(_version) + status?.UpdateState switch
         {
             "Checking" => " · " + Strings.Checking,
             "UpToDate" => " · " + Strings.UpToDate,
@@ -109,8 +116,20 @@
             _ => ""
         };
         // This stops a second check from being requested while the service reports one in
-        // progress.
+        // progress; a click also disables the button itself until the next status arrives.
         _checkButton.IsEnabled = status is not null && status.UpdateState != "Checking";
+    }
+
+    /// <summary>
+    /// Shows the checking state and disables the button at once, before the request goes out, so
+    /// the click has visible feedback and cannot be repeated while the service has not yet
+    /// reported the check. The next Update call redraws both from the service's own state.
+    /// </summary>
+    private void RequestUpdateCheck()
+    {
+        _checkButton.IsEnabled = false;
+        _updateState.Text = Strings.Version(_version) + " · " + Strings.Checking;
+        _client.CheckForUpdates();
     }
 
     /// <summary>
